The example's command line gives poor answers to lines that are written wrongly. A missing word such as "give" alone ends in "cannot: Index was outside the bounds of the array.". A word that should be a number gives .NET's own format message. "hold" or "key" with nothing after it quietly acts on an empty name. Nothing lists the commands or how each is written, so someone writing a script has to read the source.

Malformed lines should say how the command is written, bad numbers should be named plainly, and a help command should list every command with a short description.

Today `Command` splits the line on spaces and goes straight into a switch on the first word. Each case takes what it needs by index: `words[1]`, `words[2]`, `words[^2]`, `words[^1]`, or `rest`. Only the optional words of "open" and "give" are checked for; the rest are not. The parsing goes through `int.Parse`, `float.Parse` and `Enum.Parse<GlobalKeys>`, whose failures are caught in `Main` and printed as "cannot: " plus the exception's message. So the only error texts these failures can produce are .NET's own. "give" alone indexes `words[1]` on a one-element array and prints "cannot: Index was outside the bounds of the array.". "give Wood x" prints the runtime's generic format message, which does not even say which word was wrong.

Some malformed lines do not fail at all. "hold" with nothing after it makes `rest` empty. `Enum.TryParse("", out KeyCode)` fails, so the empty string is added to `ZInput.Held`. "drag Panel 5" takes zero path words, because `words.Length - 3` is 0. The path becomes the empty string and Part prints "cannot: no part " with nothing after it. Both leave a script writer guessing.

There is also a small ordering fault in "drag". `Host.Enter(part)` runs before the two numbers are parsed. A bad number therefore throws after the part has been entered and before `Host.Exit`, which leaves the pointer half inside a part.

I want one place that knows every command: its name, how few and how many words may follow it, how it is written, and what it does. The check before the switch then becomes general. If the first word is not in the table, print "cannot: no such command X" exactly as the `default` case does today. If the number of following words is outside the bounds, print "cannot: usage: " with the command's written form and run no frames. The same table also drives a "help" command, so the text cannot drift from the bounds.

The switch could instead check its own word count case by case. But that spreads the usage strings across nineteen cases, and help would need a second copy of them. A table of tuples with named elements is enough here. It needs no new type, and `System.Linq` is already imported for the lookup. I keep the `default` case as it is, as a guard in case a name is in the table but not in the switch.

The bounds come from how each case reads its words. Commands whose last argument is a path or free text have no upper bound, because names below the window's root may hold spaces. That is why "type" searches for the shortest start of the line that resolves. So click, doubleclick, type, key, hold, release, set, drawer and language take at least one word and no most. "drag" needs at least three: one path word, then DX and DY. "wheel" needs at least two. "wait" and "global" read all of `rest` as a single token, so exactly one word. "open" reads at most two words and "give" at most three, and extra words are silently dropped today. I bound them at 2 and 3 so that a line with a stray word is reported rather than half-obeyed. "close", "enter" and "screen" take none. "help" takes an optional command name.

For numbers I add two small parsers, one for whole numbers and one for decimals. They throw a `FormatException` whose message names the word, such as "not a whole number: x" or "not a number: x". The existing catch in `Main` then prints "cannot: not a whole number: x" with no change to the loop. The parsers use the same number styles as `int.Parse` and `float.Parse` by default, Integer and Float with thousands. They pin the invariant culture explicitly instead of relying on `CultureInfo.CurrentCulture` having been set in `Main`. What parsed before still parses, with the same values.

"global" changes from `Enum.Parse` to `Enum.TryParse`, which the file already uses for `KeyCode`. An unknown name then prints "cannot: no global key X" instead of the runtime's message. Both overloads are case-sensitive and both accept numeric strings, so the keys that were accepted stay accepted. A failure still skips `Run(8)`, as the exception did before.

In "drag" I parse the two numbers before looking up the part, so a bad number stops the command before `Host.Enter`. The order of the remaining calls stays the same: Enter, Drag, Exit. In "wheel" the number is still parsed after the part is found, because nothing has touched the input yet at that point. Only the parser changes there.

"help" returns before `Run(8)`, as "screen" does, since it only prints. With no argument it prints every command, one per line: two spaces, the written form padded to the longest one, two spaces, and the description. With a command name it prints that one line. An unknown name prints the same "no such command" text as an unknown command. The help lines are plain output under the "> help" echo, so a transcript of a script stays readable.

Two examples. "give" alone prints "cannot: Index was outside the bounds of the array." today. It will print "cannot: usage: give ITEM [AMOUNT [QUALITY]]" and still run no frames. "give Wood 3 x" today fails in `int.Parse` with the generic format message. It will print "cannot: not a whole number: x". "give Wood 3 2" behaves exactly as before. "drag Panel 5" will print "cannot: usage: drag PATH DX DY" instead of "cannot: no part ".

The header comment says the program carries out commands from standard input. I extend it to say that "help" lists them, so the comment stays true and points at the new command.

Callers elsewhere use only `Children`, and `Resolve` and `Centre` are internal as well. None of them is touched. The lookup runs after `words` and `rest` are computed, so the existing guarantee that the line is non-empty and trimmed still holds, and `words[0]` always exists.

A test script should pin down several things: the usage line for each command given too few words; the usage line for "open", "give", "wait" and "global" given too many; the named-word message for a bad integer and a bad decimal; the "no global key" text; "help" with no argument listing every name in the table; "help give" printing only that line; and "help nothing" reporting no such command. It should also check that a failed drag leaves no part entered, and that every well-formed line in an existing script produces the same output as before.

@@ -1,6 +1,6 @@
 // The start: the host's part of a run and no more. It loads CraftMenu through the BepInEx stand-in (and
 // VNEI's and AzuCraftyBoxes' stand-ins when asked), sets up a small world in the game stand-in, runs the
-// game's frames and carries out a player's commands, one a line, from standard input.
+// game's frames and carries out a player's commands, one a line, from standard input; "help" lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,33 @@
     /// <summary>The field that has the keyboard.</summary>
     private static TMP_InputField focusedField;
 
+    /// <summary>No bound on the words after a command: its last word is a path or free text, which may hold spaces.</summary>
+    private const int Many = int.MaxValue;
+
+    /// <summary>Every command: how few and how many words may follow it, how it is written and what it does.</summary>
+    private static readonly (string Name, int Least, int Most, string Usage, string What)[] Commands =
+    {
+        ("open", 0, 2, "open [STATION [LEVEL]]", "opens the window; LEVEL is 1 when left out"),
+        ("close", 0, 0, "close", "hides the inventory window"),
+        ("click", 1, Many, "click PATH", "clicks a part"),
+        ("doubleclick", 1, Many, "doubleclick PATH", "clicks a part twice, as a double click"),
+        ("type", 1, Many, "type PATH [TEXT]", "gives a field the keyboard and types; no text empties it"),
+        ("enter", 0, 0, "enter", "takes the keyboard from the field that has it"),
+        ("key", 1, Many, "key BUTTON", "presses a game button for one frame"),
+        ("hold", 1, Many, "hold BUTTON|KEY", "holds a game button or a key down"),
+        ("release", 1, Many, "release BUTTON|KEY", "lets a held button or key go"),
+        ("drag", 3, Many, "drag PATH DX DY", "drags a part by that much"),
+        ("wheel", 2, Many, "wheel PATH DELTA", "turns the mouse wheel over a part"),
+        ("wait", 1, 1, "wait SECONDS", "runs the game's frames for that long"),
+        ("global", 1, 1, "global KEY", "sets one of the world's global keys"),
+        ("give", 1, 3, "give ITEM [AMOUNT [QUALITY]]", "puts items in the player's inventory"),
+        ("set", 1, Many, "set SECTION.KEY [VALUE]", "changes one of the mod's settings"),
+        ("drawer", 1, Many, "drawer SECTION.KEY [TEXT|default]", "works a setting's own drawer: types TEXT, or presses its default button"),
+        ("language", 1, Many, "language NAME", "switches the game's language"),
+        ("screen", 0, 0, "screen", "prints what is on the screen"),
+        ("help", 0, 1, "help [COMMAND]", "lists the commands, or tells how one is written"),
+    };
+
     private static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -60,9 +87,17 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null) { Console.WriteLine("cannot: no such command " + words[0]); return; }
+        int given = words.Length - 1;
+        if (given < command.Least || given > command.Most)
+        {
+            Console.WriteLine("cannot: usage: " + command.Usage);
+            return;
+        }
         switch (words[0])
         {
-            case "open": World.Open(words.Length > 1 ? words[1] : null, words.Length > 2 ? int.Parse(words[2]) : 1); break;
+            case "open": World.Open(words.Length > 1 ? words[1] : null, words.Length > 2 ? Int(words[2]) : 1); break;
             case "close": InventoryGui.instance.Hide(); break;
             case "click":
             case "doubleclick":
@@ -109,10 +144,12 @@
             }
             case "drag":
             {
+                // The numbers first: a bad one must not leave the part entered and never exited.
+                var by = new Vector2(Float(words[^2]), Float(words[^1]));
                 var part = Part(string.Join(" ", words.Skip(1).Take(words.Length - 3)));
                 if (part == null) return;
                 Host.Enter(part);
-                Host.Drag(part, new Vector2(float.Parse(words[^2]), float.Parse(words[^1])));
+                Host.Drag(part, by);
                 Host.Exit(part);
                 break;
             }
@@ -120,15 +157,20 @@
             {
                 var part = Part(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
                 if (part == null) return;
-                var delta = new Vector2(0f, float.Parse(words[^1]));
+                var delta = new Vector2(0f, Float(words[^1]));
                 Input.mousePosition = Centre((RectTransform)part.transform);
                 Input.mouseScrollDelta = delta;
                 Host.Scroll(part, delta);
                 break;
             }
-            case "wait": Run(Mathf.RoundToInt(float.Parse(rest) / Dt)); break;
-            case "global": ZoneSystem.instance.m_globalKeys.Add(Enum.Parse<GlobalKeys>(rest)); break;
-            case "give": World.Give(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, words.Length > 3 ? int.Parse(words[3]) : 1); break;
+            case "wait": Run(Mathf.RoundToInt(Float(rest) / Dt)); break;
+            case "global":
+            {
+                if (!Enum.TryParse(rest, out GlobalKeys globalKey)) { Console.WriteLine("cannot: no global key " + rest); return; }
+                ZoneSystem.instance.m_globalKeys.Add(globalKey);
+                break;
+            }
+            case "give": World.Give(words[1], words.Length > 2 ? Int(words[2]) : 1, words.Length > 3 ? Int(words[3]) : 1); break;
             case "set":
             {
                 var entry = Setting(words[1]);
@@ -152,6 +194,7 @@
             }
             case "language": Localization.instance.SetLanguage(rest); break;
             case "screen": View.Print(); return;
+            case "help": Help(words.Length > 1 ? words[1] : null); return;
             default: Console.WriteLine("cannot: no such command " + words[0]); return;
         }
         Run(8);
@@ -164,6 +207,27 @@
         if (entry == null) Console.WriteLine("cannot: no setting " + name);
         return entry;
     }
+
+    /// <summary>Every command, or the one named, with how it is written and what it does.</summary>
+    private static void Help(string name)
+    {
+        var shown = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0) { Console.WriteLine("cannot: no such command " + name); return; }
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (var c in shown) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.What);
+    }
+
+    /// <summary>A whole number from a command's word; a bad one is named in the error.</summary>
+    private static int Int(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+            ? n
+            : throw new FormatException("not a whole number: " + word);
+
+    /// <summary>A number from a command's word; a bad one is named in the error.</summary>
+    private static float Float(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f
+            : throw new FormatException("not a number: " + word);
 
     /// <summary>The part at a path, when it is on the screen; else why not.</summary>
     private static GameObject Part(string path)
